The tutorial test runs two long sessions and then searches the whole run log and the saved prefs with culture-aware string matching. Those searches should be ordinal and quick, and should not rescan text already matched. The test is slow enough already.

The second run plays the whole first-run tutorial: the stage, the boss sweeps, the chest and the plane and wing screens. That makes `run.log` a long text. The test then searches it in three ways. The ordering loop calls `run.log.IndexOf ("TryToShow name = " + lesson, at)` once for each of the eight lessons. `Assert.Contains ("UpgradePlane", run.log)` scans it once more. The prefs string is scanned ten more times. `string.IndexOf (string, int)` with no comparison argument is culture-sensitive, and so is xUnit's two-argument string `Assert.Contains`. On long text, culture-aware matching costs far more than ordinal matching and gains nothing. Every needle here is plain ASCII log or prefs text, including the tab-separated `i	Course.…	2` entries, and should match byte for byte.

The ordering loop also leaves `at` at the start of each match, so every later search rescans text the test has already passed. I'll build each needle once and call `IndexOf` with `StringComparison.Ordinal`. After each hit, `at` moves past the needle. For example, if "TryToShow name = ChangeWeapon" (17 + 12 = 29 characters) is found at position p, the search for "Skill" now starts at p + 29 instead of p. The lesson names are all different, and though Win's needle matches inside Wing2Rank's, no needle can begin inside the match before it, so this loses no valid ordering. It is slightly stricter, because a lesson can no longer be satisfied by overlapping the previous match. The remaining `Assert.Contains` calls on the log and on prefs take the xUnit overload that accepts `StringComparison.Ordinal`.

I could have merged the two runs or shortened the scripted sweeps, but that would change what the game is driven through and could weaken the checks. Ordinal matching keeps every assertion and its message as it is. Ordinal is also never looser than culture matching, so nothing passes that would have failed before. I'll write `System.StringComparison` in full rather than add a using, because the file otherwise needs only `System.Collections.Generic`.

I need to update the comment over the loop so it says why the search is ordinal and moves forward. The screen assertions are short strings and stay as they are.

@@ -54,11 +54,14 @@
 			}));
 		screens = Screens (run);
 		string[] lessons = { "ChangeWeapon", "Skill", "Shield", "Win", "ChoosePlane", "ChooseWing", "UpgradeFrame", "Wing2Rank" };
-		// Each in its turn (the wing screen's last guide is let go with the screen, not freed).
+		// Each in its turn (the wing screen's last guide is let go with the screen, not freed). The log
+		// of the whole run is long: it is searched ordinally, each search going on past the last match.
 		int at = 0;
 		foreach (string lesson in lessons) {
-			at = run.log.IndexOf ("TryToShow name = " + lesson, at);
+			string shown = "TryToShow name = " + lesson;
+			at = run.log.IndexOf (shown, at, System.StringComparison.Ordinal);
 			Assert.True (at >= 0, lesson);
+			at += shown.Length;
 		}
 		Assert.Contains ("Box [BulletButton]", screens [0]);
 		Assert.DoesNotContain ("Box [SkillButton]", screens [0]);
@@ -71,14 +74,14 @@
 		Assert.Contains ("<Course8-1>", screens [4]);
 		Assert.Contains ("<kuang>", screens [4]);
 		Assert.Contains ("<jiantou>", screens [5]);
-		Assert.Contains ("UpgradePlane", run.log);
+		Assert.Contains ("UpgradePlane", run.log, System.StringComparison.Ordinal);
 		Assert.Contains ("<jiantou>", screens [6]);
 		Assert.StartsWith ("state 2 (choosePlane)", screens [7]);
 		string prefs = Start.Prefs (folder);
 		foreach (string lesson in lessons) {
-			Assert.Contains ("i	Course." + lesson + "	2", prefs);
+			Assert.Contains ("i	Course." + lesson + "	2", prefs, System.StringComparison.Ordinal);
 		}
-		Assert.Contains ("i	Teach.IsFirstTeaching	1", prefs);
-		Assert.Contains ("i	Plane|0|Upgrade	1", prefs);
+		Assert.Contains ("i	Teach.IsFirstTeaching	1", prefs, System.StringComparison.Ordinal);
+		Assert.Contains ("i	Plane|0|Upgrade	1", prefs, System.StringComparison.Ordinal);
 	}
 }
